The event-provider tests cover only a few rules: removing one of two handlers, a handler added twice and removed once, removing something never added, a missing handler kind, and one failed connection. Several rules the event jobs rely on are never checked. Nothing checks that handlers are called in the order they were added, that a duplicate add really counts twice, or that a handler removed and added again works. Nothing checks that two units keep their handlers apart, that application and unit sources stay separate, or that a failed connection on one unit leaves other units alone. Tests for these are wanted.

The tests work against a StubApplication. Attach raises OnDS5Added on the application. Detach raises Disconnected on the unit being detached, and by the comment in AnEventWithNoHandlerOfItsKindIsDropped it also raises OnDS5Removed on the application. Handlers add a label to the shared heard list, and each test compares that list with an exact expected sequence. The constraint in the class summary still applies: no test may remove the last handler of a source, because that path ends in Marshal.ReleaseComObject and needs Windows.

Set against what the event jobs need, the coverage has clear gaps. RemovingOneOfTwoHandlersLeavesTheOtherCalled registers "first" and "second", but it only ever expects "second", so call order is never checked. The header comment says the list is compared "with the expected order", yet no test fires one event into more than one live handler. AHandlerAddedTwiceIsCalledOnceAfterOneRemove shows that one remove leaves one call. It does not check the simpler claim it rests on: with no remove, one Attach reaches the handler twice. If the provider silently deduplicated registrations, that test would fail only because the one remove emptied the list.

Every test so far also uses a single unit and a single source at a time. A provider that shared one sink across units, or that routed device events into the application's handlers, would pass everything here. The failed-connection test only shows what happens to the provider that failed. It does not show that other providers are unaffected.

I want to add cases, not change how the existing ones work. The first new case puts three handlers on OnDS5Added and attaches once. I expect "first", "second", "third". At present no test can give this result. With the new case, the list after Attach("A1") must be exactly those three labels in that order. A provider that reversed them, the way a combined delegate built by prepending would, fails.

Next, the duplicate add. Adding the same _IApplicationEvents_OnDS5AddedEventHandler twice and attaching once should give "added", "added". Together with the existing once-after-remove case, this pins both halves of the rule: each add is its own registration, and each remove takes away exactly one.

The third case is a handler removed and then added again. I have to respect the Windows limit here. If the handler under test were the only one, its remove would empty the source. So a "keeper" handler goes on first and stays on, and then the handler is added, removed, and added again. After one Attach I expect "keeper", "again". The re-added handler hears exactly once, and because it was re-added after the keeper it comes second. This also checks that a remove followed by an add does not leave a stale second registration behind.

For separation between units, I attach "A1" and "B1" and put a Disconnected handler on each through the Device interface, labelled with the unit's name. I detach B1 first and assert the list is just "B1". Then I detach A1 and assert "B1", "A1". If units shared a connection, the first Detach would already give both labels. Checking in two steps also shows that detaching one unit leaves the other unit's handler alive. Each unit keeps its one handler and none is removed, so the ReleaseComObject path is never reached.

For separation between sources, the application gets an OnDS5Added handler and the unit gets a Disconnected handler. Attach then Detach should give "added", "disconnected". Detach also raises OnDS5Removed on the application. That event has no handler here, and it must not reach the OnDS5Added handler. The expected list has no second "added", so a provider that mixed up dispatch IDs within the application source would show up as well.

I hold handlers as lambdas with no parameters on OnDS5Added and Disconnected only, because those are the shapes the file already compiles against. I do not subscribe to OnDS5Removed in any new case, since its delegate type never appears here. I also do not raise Changed, because nothing in the stub usage shown here raises it. I keep StubDevice and Device conversions exactly as the existing tests use them: an implicit conversion from the result of Attach to Device, and a cast back to StubDevice for Detach.

The failed-connection test gets a small sharpening. Right after Assert.Throws, I assert container.Calls is 1. That shows the failing lookup really happened during the add that threw, and not later. The existing final check that Calls ends at 2 then shows exactly one more lookup for the successful add. No existing assertion is dropped or loosened.

Then a new failed-connection case. A FailingOnce wraps unit A1, and a second, ordinary unit B1 gets its own Disconnected handler through the normal Device path. The add on the failing provider throws. Detaching B1 and then A1 should give only "B1". The failed provider's "lost" handler was never kept, so detaching A1 adds nothing, and Calls stays at 1 because nothing looked again. This covers the case where one unit's connection fails while the others keep working. That matters for jobs that subscribe across many units, where one bad unit should not cut off the rest. I pass the FailingOnce's Unit back to Detach, as the existing test does.

Some things stay the same. The FailingOnce helper is unchanged, and the existing tests keep their expectations. The new tests are placed next to the existing tests whose rules they extend, so the file still reads from simple add and remove rules up to the failing-container cases. The header comment currently says the last test builds a provider over the failing container. Now two tests do that, so the comment has to say so, and it should mention that other units' handlers are untouched.

These tests assume behaviour that the provider probably already has: registrations in order, per-unit sinks, and dispatch by event. If any of them fails, that shows a real divergence from what the event jobs rely on, and the tests are not wrong for it. The ordering test is the one most tied to how the provider stores handlers. I still think it belongs here, because the header promises ordered comparison and jobs that log or chain reactions depend on it.

@@ -2,8 +2,9 @@
  * Checks how handlers added and removed through the DS5Lib event interfaces map onto the stub's
  * connection points. Each test attaches or detaches units on a StubApplication to raise events,
  * writes what the handlers hear into a shared list, and compares that list with the expected
- * order. The last test builds a provider directly over a container whose first FindConnectionPoint
- * fails. It shows that the failed add throws and that its handler is not kept.
+ * order. The last two tests build a provider directly over a container whose first
+ * FindConnectionPoint fails. They show that the failed add throws, that its handler is not kept,
+ * and that the handlers of other units are left untouched.
  */
 namespace DS5Lib.Tests
 {
@@ -44,6 +45,19 @@
         }
 
         [Fact]
+        public void HandlersOfOneEventAreCalledInTheOrderAdded()
+        {
+            Application app = this.server;
+            app.OnDS5Added += () => this.heard.Add("first");
+            app.OnDS5Added += () => this.heard.Add("second");
+            app.OnDS5Added += () => this.heard.Add("third");
+
+            this.server.Attach("A1");
+
+            Assert.Equal(new[] { "first", "second", "third" }, this.heard);
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceIsCalledOnceAfterOneRemove()
         {
             Application app = this.server;
@@ -56,6 +70,36 @@
             this.server.Attach("A1");
 
             Assert.Equal(new[] { "added" }, this.heard);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceIsCalledTwice()
+        {
+            Application app = this.server;
+            _IApplicationEvents_OnDS5AddedEventHandler handler = () => this.heard.Add("added");
+            app.OnDS5Added += handler;
+            app.OnDS5Added += handler;
+
+            // Each add is its own registration, so one event reaches the handler twice.
+            this.server.Attach("A1");
+
+            Assert.Equal(new[] { "added", "added" }, this.heard);
+        }
+
+        [Fact]
+        public void AHandlerRemovedAndAddedAgainIsCalledOnce()
+        {
+            Application app = this.server;
+            _IApplicationEvents_OnDS5AddedEventHandler handler = () => this.heard.Add("again");
+            // The keeper stays on, so the remove below never takes the last handler of the source.
+            app.OnDS5Added += () => this.heard.Add("keeper");
+            app.OnDS5Added += handler;
+            app.OnDS5Added -= handler;
+            app.OnDS5Added += handler;
+
+            this.server.Attach("A1");
+
+            Assert.Equal(new[] { "keeper", "again" }, this.heard);
         }
 
         [Fact]
@@ -76,6 +120,24 @@
         }
 
         [Fact]
+        public void HandlersOnTwoUnitsHearOnlyTheirOwnUnit()
+        {
+            StubDevice first = this.server.Attach("A1");
+            StubDevice second = this.server.Attach("B1");
+            Device firstUnit = first;
+            Device secondUnit = second;
+            firstUnit.Disconnected += () => this.heard.Add("A1");
+            secondUnit.Disconnected += () => this.heard.Add("B1");
+
+            // Each unit is its own source, so detaching one reaches only that unit's handler.
+            this.server.Detach(second);
+            Assert.Equal(new[] { "B1" }, this.heard);
+
+            this.server.Detach(first);
+            Assert.Equal(new[] { "B1", "A1" }, this.heard);
+        }
+
+        [Fact]
         public void AnEventWithNoHandlerOfItsKindIsDropped()
         {
             Application app = this.server;
@@ -86,6 +148,21 @@
             this.server.Detach(this.server.Attach("A1"));
 
             Assert.Equal(new[] { "added" }, this.heard);
+        }
+
+        [Fact]
+        public void ApplicationAndUnitHandlersHearTheirOwnEvents()
+        {
+            Application app = this.server;
+            app.OnDS5Added += () => this.heard.Add("added");
+            Device unit = this.server.Attach("A1");
+            unit.Disconnected += () => this.heard.Add("disconnected");
+
+            // Detach raises OnDS5Removed on the application, which must not reach the OnDS5Added
+            // handler; only the unit's Disconnected handler hears it.
+            this.server.Detach((StubDevice) unit);
+
+            Assert.Equal(new[] { "added", "disconnected" }, this.heard);
         }
 
         [Fact]
@@ -98,11 +175,30 @@
             // The second add looks again, so Calls ends at 2 and only the second handler hears
             // Detach.
             Assert.Throws<COMException>(() => events.Disconnected += () => this.heard.Add("lost"));
+            Assert.Equal(1, container.Calls);
             events.Disconnected += () => this.heard.Add("disconnected");
             this.server.Detach(container.Unit);
 
             Assert.Equal(2, container.Calls);
             Assert.Equal(new[] { "disconnected" }, this.heard);
+        }
+
+        [Fact]
+        public void AFailedConnectionOnOneUnitLeavesOtherUnitsHeard()
+        {
+            FailingOnce container = new FailingOnce(this.server.Attach("A1"));
+            _IDeviceEvents_Event events = EventSource<_IDeviceEvents_Event>.CreateProvider(container);
+            Device other = this.server.Attach("B1");
+            other.Disconnected += () => this.heard.Add("B1");
+
+            // Only the failing provider's add throws; the other unit's handler stays connected and
+            // the lost handler is never kept, so detaching A1 adds nothing.
+            Assert.Throws<COMException>(() => events.Disconnected += () => this.heard.Add("lost"));
+            this.server.Detach((StubDevice) other);
+            this.server.Detach(container.Unit);
+
+            Assert.Equal(1, container.Calls);
+            Assert.Equal(new[] { "B1" }, this.heard);
         }
 
         /// <summary>
